After a fully successful activation on this workstation, the wizard always jumps back to the home view and discards the cached activation page. That works for a single batch of keys, but it gets in the way when someone wants to activate several batches in a row, or review the list right after success. Whoever builds the command should be able to choose to stay on the activation page after success. The current return-to-home behaviour must stay the default, so existing wiring behaves exactly as it does today.

Right now `Activating` first tries to get a fingerprint and returns if it gets none. Otherwise it calls `ActivateListedKeys` with the activator, the fingerprint and `mActivator.UpdateHasp`. If that returns true, it publishes a `MainWindowViewNavigationMessage` built from `mViewModelFactory.CreateHomeViewModel()` and then an `ObjectCacheCleanProductKeyActivationViewModelMessage`. A `LicenseInformationRefreshingMessage` goes out in both outcomes. So success always means leaving the page, and nothing lets the creator of the command change that. The command is built in the view model factory with six arguments, and the behaviour is fixed for every caller.

I want a constructor option that decides whether a fully successful run goes home. I considered a settable property, but every other dependency here is passed to the constructor and stored in a readonly field, and the factory already decides how the command is wired. A readonly field set from an optional trailing `bool returnHomeOnSuccess = true` fits that pattern. It also leaves the existing six-argument call in the factory compiling unchanged and returning home as it does today. I chose a plain boolean over a second command subclass because only this one branch differs.

The cache-clean message has to follow the navigation and not stay on its own. It clears the cached activation view model, and that makes sense only when the page is being left. If the wizard stays on the activation page after success, that cached view model is the one still on screen. Clearing it would probably leave the page bound to stale or discarded state. So both messages move under the same `mReturnHomeOnSuccess` check, and the comment above the block has to say so. It currently says a fully successful run always goes home and clears the cache. The failure path stays as it is, because staying on the page with errors shown does not depend on the new flag. The refresh message stays outside both conditions, since keys may have been activated either way.

Some examples. Take three listed keys that all activate. With the default, three messages are published, in order: navigation to home, cache clean, then license refresh. That matches the present code exactly. With `returnHomeOnSuccess` set to false, the same run publishes only the license refresh, and the wizard remains on the activation page with its view model intact. If one of the three keys fails, `ActivateListedKeys` returns false. Both settings then publish only the refresh, as today. If no fingerprint is obtained, the early return still fires before anything is published, whatever the flag says.

No other file has to change for the default behaviour. The factory may later pass false in some context, but that is a separate decision. I also document the parameter on the constructor so whoever wires the command understands the cache consequence.

A test should build the command with a broker that records published messages, with stubs where the base class's activation reports success or failure. It should check the three cases above. With the default, success publishes navigation, cache clean and refresh in that order. With false, success publishes only the refresh. Failure publishes only the refresh under both settings. A fourth case should confirm that a missing fingerprint publishes nothing at all when the flag is false, just as with the default.

@@ -15,18 +15,29 @@
     {
         private readonly IThisWorkstationProductKeyActivator mActivator;
         private readonly IViewModelFactory mViewModelFactory;
+        private readonly bool mReturnHomeOnSuccess;
 
+        /// <summary>
+        /// Creates the command for the local workstation.
+        /// </summary>
+        /// <param name="returnHomeOnSuccess">
+        /// When true (the default), a fully successful run returns to the home view and clears the
+        /// cached activation view model. When false, the wizard stays on the activation page after
+        /// success and the cached view model is kept, because it is still being shown.
+        /// </param>
         public ThisWorkstationActivateProductKeyCommand(
             IProductKeyActivationViewModel productKeyActivationViewModel,
             IRegistrationDialogViewModel registrationDialogViewModel,
             IMessageBroker messageBroker,
             IDialogPresenter dialogPresenter,
             IThisWorkstationProductKeyActivator activator,
-            IViewModelFactory viewModelFactory) :
+            IViewModelFactory viewModelFactory,
+            bool returnHomeOnSuccess = true) :
             base(productKeyActivationViewModel, messageBroker, dialogPresenter, registrationDialogViewModel)
         {
             mActivator = activator;
             mViewModelFactory = viewModelFactory;
+            mReturnHomeOnSuccess = returnHomeOnSuccess;
         }
 
         /// <summary>
@@ -42,12 +53,16 @@
 
             // The activation result is written to the key store straight away, so a later key
             // failing does not undo this one. With any failure the wizard stays on this page and
-            // shows the errors. Only a fully successful run goes home and clears the cached
-            // activation view model.
+            // shows the errors. A fully successful run goes home and clears the cached activation
+            // view model, unless the command was created to stay on this page after success; the
+            // cached view model is then kept, because it is still shown.
             if (ActivateListedKeys(mActivator, fingerPrint, mActivator.UpdateHasp))
             {
-                MessageBroker.Publish(new MainWindowViewNavigationMessage(mViewModelFactory.CreateHomeViewModel()));
-                MessageBroker.Publish(new ObjectCacheCleanProductKeyActivationViewModelMessage());
+                if (mReturnHomeOnSuccess)
+                {
+                    MessageBroker.Publish(new MainWindowViewNavigationMessage(mViewModelFactory.CreateHomeViewModel()));
+                    MessageBroker.Publish(new ObjectCacheCleanProductKeyActivationViewModelMessage());
+                }
             }
 
             // Published in both cases, because some keys may have been activated even when others
